Station names in an elevator edit are cut at exactly 64 UTF-8 bytes before they reach native code. When the 64th byte falls inside a multi-byte character, the stored name ends in a broken fragment, which hurts anyone using accented, Cyrillic, CJK or emoji names. Long names should end on the last complete character that fits, and the recorded length should match, so it may be a little under 64. Names that already fit, the limits of 24 stations and 64 bytes, and the serialized event must stay as they are. The conversion to native data should also stand apart from event processing.

The defect sits in the loop that fills the native station array. It takes the UTF-8 byte count of stationName, encodes the whole string, clamps the count to 64 with Mathf.Min, and copies that many bytes into the buffer. The clamp counts bytes and knows nothing about characters. UTF-8 spends one to four bytes on a code point, so for anything beyond ASCII the 64th byte can easily fall in the middle of one.

A concrete case is a name made of 22 copies of 駅, which takes three bytes each. That is 66 bytes. Today num becomes 64, so the buffer holds 21 whole characters in 63 bytes plus the first byte of the 22nd, and stationNameLength says 64. Whoever decodes those bytes later gets 21 characters and then an invalid sequence, which probably appears as a replacement glyph or trips a strict decoder. With the new rule the same name gives 63 bytes and a stationNameLength of 63, and the buffer ends on a complete character.

A second case is 62 ASCII letters followed by one four-byte emoji, again 66 bytes. The present lines keep the 62 letters and half of the emoji. The new ones step back past both continuation bytes to where the emoji starts and store 62 bytes. An ASCII name of 70 characters gives 64 bytes either way, because every byte there starts a character and nothing needs to be dropped beyond the limit itself.

The rule relies on a property of UTF-8: continuation bytes always have the top bits 10, and no first byte of a character does. If the encoded name is longer than the limit, I look at the byte at index 64, the first one that would be left out. If it starts a character, the cut is clean. If it is a continuation byte, I step back until I reach the byte that starts that character and cut just before it. Since a code point has at most four bytes, this costs at most three bytes of the name.

The boundary conditions need care. Reading the byte at index 64 is only valid when the array is longer than 64, so names of 64 bytes or fewer have to return early with their full length. That also guarantees that a name which exactly fills the buffer with a multi-byte character at the end, such as 60 letters plus one emoji, keeps that character. An empty name gives length zero and copies nothing. An unpaired surrogate in the string is encoded by Encoding.UTF8 as the three-byte replacement character, so it obeys the same rule as any other character.

I could go further and cut on what a reader perceives as one character, so that a base letter and its combining accent never part. The framework's text element support can do that, but its answer depends on the Unicode data of the runtime. This is a lockstep event, and every client has to hand identical bytes to native code. A rule that looks only at the bytes themselves is the same everywhere. The price is that a combining mark may be lost while its base letter stays, which is still valid text, unlike what happens now.

An Encoder with a 64-byte target is the other obvious route, since its conversion stops when the output is full. I prefer the explicit walk back. It is a few lines whose outcome I can work out by hand, and it does not lean on how a given runtime treats a surrogate pair at the very end of the output.

Shortening the name on the sending side, where the elevator edit frame calls pushStationData, would also be possible. I leave that alone, because the processing side has to respect the buffer size for whatever name arrives, and the payload would then carry different strings than it does today. Doing the work at the point where the fixed buffer is filled covers every event, and the keyed fields keep their keys, types and order.

While I am changing this I want the conversion out of processEvent. Pointer work on a fixed buffer currently sits in the middle of the method, between the count check and the native call, and the whole method is marked unsafe for its sake. I split it into one method that builds the array, one that converts a single station and one that finds the cut. Only the single-station conversion needs unsafe, so processEvent can drop the modifier. That has no effect on anyone who calls it.

The numbers 24 and 64 then appear in several methods, so they get names. The 24 is used for the slots of the serialized array, for the count check and for the native array, and these have to agree. The check keeps its meaning: it compared the count with the length of a 24-slot array, and now it compares it with the same 24 directly, which lets the native array be built only after the count has been accepted. The array handed to elevatorSegment_tryStartConstructionMode still has 24 slots, with those beyond the count left at zero. The constants are private, so they should have no bearing on serialization.

One consequence deserves attention. Clients that differ in this rule would give native code different bytes for the same overlong name, and in lockstep that could drift into a desync. Players in one session probably have to run the same build anyway, but that should be confirmed before release. Names that were already stored with a broken ending are not repaired until the elevator is edited again.

Tests should pin the cut down with values on both sides of the limit. I would check 64 and 70 ASCII letters, both giving 64. The 22 three-byte characters should give 63, 62 letters plus an emoji should give 62, and 60 letters plus an emoji should give 64 with the emoji intact. For each one, decoding the first stationNameLength bytes should produce a prefix of the original name with no replacement character, and the rest of the buffer should be zero. A further check with 24 stations should confirm that order, entityId and stationHeight come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lockstep event that carries an edited station list for an elevator segment and starts its
  * construction mode in native code. The sender adds entries with pushStationData. On processing,
- * the character is looked up by hash and the count is checked. Each name is then encoded as UTF-8
- * into a 64-byte native buffer. The native result code decides whether the local player sees an
- * error box or has the edit frame closed.
+ * the character is looked up by hash and the count is checked. The stations are then converted to
+ * their native layout, where each name is UTF-8 in a 64-byte buffer. A name that does not fit is
+ * cut after its last complete character. The native result code decides whether the local player
+ * sees an error box or has the edit frame closed.
  */
 using System;
 using System.Text;
@@ -28,7 +29,7 @@
 		this.array_stationData_count += 1U;
 	}
 
-	public override unsafe void processEvent()
+	public override void processEvent()
 	{
 		// A missing character stops processing with a warning before any native call.
 		Character characterByUs = CharacterManager.getByUsernameHash(this.clientCharacterHash);
@@ -45,34 +46,14 @@
 		{
 			flag = true;
 		}
-		NativeElevatorStationData[] array = new NativeElevatorStationData[24];
-		// The count must fit both the native limit of 24 and the received array, which after
-		// deserialization may not be the 24-slot array the constructor made.
-		if (this.array_stationData == null || this.array_stationData_count > (uint)array.Length || this.array_stationData_count > (uint)this.array_stationData.Length)
+		// The count must fit both the native limit and the received array, which after
+		// deserialization may not be the full-size array the constructor made.
+		if (this.array_stationData == null || this.array_stationData_count > (uint)maxStationCount || this.array_stationData_count > (uint)this.array_stationData.Length)
 		{
 			Debug.LogWarning("ElevatorPushConstructionEvent: invalid station count: " + this.array_stationData_count.ToString());
 			return;
 		}
-		for (int i = 0; i < (int)this.array_stationData_count; i++)
-		{
-			ElevatorPushConstructionEvent.SerializeAbleStationData serializeAbleStationData = this.array_stationData[i];
-			NativeElevatorStationData nativeElevatorStationData = new NativeElevatorStationData
-			{
-				entityId = serializeAbleStationData.entityId,
-				stationHeight = serializeAbleStationData.stationHeight
-			};
-			// Names longer than 64 UTF-8 bytes are cut to 64. For example, a 70-byte name stores
-			// 64 bytes with stationNameLength 64. Unused buffer bytes stay zero from the new
-			// struct.
-			int num = Encoding.UTF8.GetByteCount(serializeAbleStationData.stationName);
-			byte[] bytes = Encoding.UTF8.GetBytes(serializeAbleStationData.stationName);
-			num = Mathf.Min(num, 64);
-			byte* pointer = nativeElevatorStationData.stationName;
-			Span<byte> destination = new Span<byte>(pointer, 64);
-			bytes.AsSpan(0, num).CopyTo(destination);
-			nativeElevatorStationData.stationNameLength = num;
-			array[i] = nativeElevatorStationData;
-		}
+		NativeElevatorStationData[] array = this.buildNativeStationData();
 		// Only 1 counts as success. The codes -1 and -2 show message boxes to the sender, and any
 		// other failure code is silent.
 		int num2 = ElevatorEditFrame.elevatorSegment_tryStartConstructionMode(this.elevatorSegmentId, array, this.array_stationData_count);
@@ -97,6 +78,54 @@
 		}
 	}
 
+	// The result always has maxStationCount slots. Slots past the station count stay zero. The
+	// caller has to check the count first.
+	private NativeElevatorStationData[] buildNativeStationData()
+	{
+		NativeElevatorStationData[] array = new NativeElevatorStationData[maxStationCount];
+		for (int i = 0; i < (int)this.array_stationData_count; i++)
+		{
+			array[i] = toNativeStationData(this.array_stationData[i]);
+		}
+		return array;
+	}
+
+	private static unsafe NativeElevatorStationData toNativeStationData(ElevatorPushConstructionEvent.SerializeAbleStationData stationData)
+	{
+		NativeElevatorStationData nativeElevatorStationData = new NativeElevatorStationData
+		{
+			entityId = stationData.entityId,
+			stationHeight = stationData.stationHeight
+		};
+		byte[] bytes = Encoding.UTF8.GetBytes(stationData.stationName);
+		int length = getWholeCharacterLength(bytes, maxStationNameBytes);
+		// Unused buffer bytes stay zero from the new struct.
+		byte* pointer = nativeElevatorStationData.stationName;
+		Span<byte> destination = new Span<byte>(pointer, maxStationNameBytes);
+		bytes.AsSpan(0, length).CopyTo(destination);
+		nativeElevatorStationData.stationNameLength = length;
+		return nativeElevatorStationData;
+	}
+
+	// Returns how many leading bytes fit into maxBytes without splitting a character. For example,
+	// 22 three-byte characters (66 bytes) give 63 for a limit of 64. The rule looks only at the
+	// bytes, so every client in the lockstep session gets the same result.
+	private static int getWholeCharacterLength(byte[] utf8Bytes, int maxBytes)
+	{
+		if (utf8Bytes.Length <= maxBytes)
+		{
+			return utf8Bytes.Length;
+		}
+		// The byte at the cut is the first one left out. While it is a continuation byte
+		// (10xxxxxx), the cut is inside a character and moves back to where that one starts.
+		int length = maxBytes;
+		while (length > 0 && (utf8Bytes[length] & 0xC0) == 0x80)
+		{
+			length--;
+		}
+		return length;
+	}
+
 	[Key(0)]
 	public ulong clientCharacterHash;
 
@@ -104,10 +133,16 @@
 	public ulong elevatorSegmentId;
 
 	[Key(2)]
-	public ElevatorPushConstructionEvent.SerializeAbleStationData[] array_stationData = new ElevatorPushConstructionEvent.SerializeAbleStationData[24];
+	public ElevatorPushConstructionEvent.SerializeAbleStationData[] array_stationData = new ElevatorPushConstructionEvent.SerializeAbleStationData[maxStationCount];
 
 	[Key(3)]
 	public uint array_stationData_count;
+
+	// Most stations that native code accepts for one elevator segment.
+	private const int maxStationCount = 24;
+
+	// Size of the native station name buffer in bytes.
+	private const int maxStationNameBytes = 64;
 
 	[MessagePackObject(false)]
 	public struct SerializeAbleStationData
